The path methods in AppConfig repeat the same root-folder joining in every getter. The subfolder holding the projection manager executable is also spelled out separately from the one used for its shipped JSON file, so renaming it in one place would silently split the two. Some file names are constants while others are inline, and the getters for the editable logging and projection JSON files sit among the installation paths. Please state each rule and name once and group the getters by root. Every public method must keep its name and return the same path as today.

AppConfig answers one question for the rest of the program: where a given file lives. Seven getters do this by joining a root folder to a name. Four of them start from GetConfigurationFolderPath and three from GetInstallationFolderPath, and each one writes out its own Path.Combine call. Nothing returns a wrong path today. The weakness is that the layout rule for each root is restated in every getter instead of being held in one spot.

The clearest case is the projection subfolder. ProjectionFolder is a constant with the value "Projection", and GetProjectionManagerJsonInstallationPath uses it. ProjectionManagerExePath ignores that constant and passes the literal "Projection\\ProjectorManager.exe", which carries the folder name, a hard-coded separator and the file name in one string. Both getters mean the same folder, but nothing in the code ties them together.

File names are uneven in the same way. The logging and projection JSON names are constants, because each is needed for both an editable and a shipped path, while "settings.json" and "calibration.json" sit inline in their getters. The order of the methods also works against the reader: GetLoggingManagerJsonPath and GetProjectionManagerJsonPath resolve against the configuration folder, yet they come after the installation heading, right beside the getters for the shipped copies. With names this similar, it is easy to pick the wrong one.

I want two small private helpers, one per root. InConfigurationFolder takes a file name, because every file under that root sits directly in the folder. InInstallationFolder takes a folder name and a file name, because all three installation files sit one level down. Those signatures describe the layout: a getter can no longer build an installation path without saying which subfolder it means. The getters then shrink to a root and the names, and the two editable JSON getters move up next to the settings and calibration ones.

A single helper taking the root as an argument, or a params array of segments, would also remove the repetition. It would amount to a thin wrapper over Path.Combine, though, and each getter would still have to name its root folder method, which is exactly the part I want stated once. Replacing only the literal in ProjectionManagerExePath would fix the worst spot and leave the rest as scattered as before. The helpers stay private, since callers should keep asking for a specific file and not assemble paths themselves.

Take an installation folder of C:\App\ as an example. Today ProjectionManagerExePath joins it to the combined literal and gives C:\App\Projection\ProjectorManager.exe. With the helper, Path.Combine receives C:\App\, Projection and ProjectorManager.exe as three segments and gives the same string, because the first segment already ends in a separator and only one is inserted before the file name. With a configuration folder of C:\Cfg, GetConfigurationFilePath gives C:\Cfg\settings.json both ways. The difference appears when someone maintains the class: if ProjectionFolder becomes "Projector", the present lines send the shipped JSON to C:\App\Projector\configuration.json and leave the executable at C:\App\Projection\ProjectorManager.exe, whereas the new lines move both.

The one subtle point is the separator. The present literal embeds a backslash, while the three-segment join uses the platform's own separator. On Windows these are the same character, so the result is identical. On another system the old literal would have kept a backslash inside the name, so the strings would differ there, but a program that launches an .exe this way is probably Windows only. The three-argument form of Path.Combine is already used for the shipped JSON files, so it puts no new demand on the framework.

Callers need no changes. Two programs take the settings, calibration and projection manager paths from this class, and those methods keep their names, their empty parameter lists and their string results. Moving two static methods within the class has no effect on how they are called. The new constants and helpers are private, so the public surface stays the same size, and the inline names keep their exact spelling because existing files on users' machines are found by them.

A test should compare each getter with its expected tail relative to the matching folder method: settings.json, calibration.json, parameter.json and configuration.json directly under GetConfigurationFolderPath, and the executable and two shipped JSON files in their subfolders under GetInstallationFolderPath. One further check is worth having, namely that ProjectionManagerExePath and GetProjectionManagerJsonInstallationPath share the same directory. That is the relation the present lines hold only by coincidence, and it is the one a later rename would be most likely to break.

@@ -18,6 +18,9 @@
         private const string LoggingFolder = "Logging";
         private const string ProjectionJsonFile = "configuration.json";
         private const string ProjectionFolder = "Projection";
+        private const string ProjectionManagerExeFile = "ProjectorManager.exe";
+        private const string SettingsJsonFile = "settings.json";
+        private const string CalibrationJsonFile = "calibration.json";
 
         // Config ファイル関係のパス
         public static string GetConfigurationFolderPath()
@@ -30,18 +33,28 @@
 
         public static string GetConfigurationFilePath()
         {
-            return Path.Combine(GetConfigurationFolderPath(), "settings.json");
+            return InConfigurationFolder(SettingsJsonFile);
         }
 
         public static string GetCalibrationFilePath()
         {
-            return Path.Combine(GetConfigurationFolderPath(), "calibration.json");
+            return InConfigurationFolder(CalibrationJsonFile);
+        }
+
+        public static string GetLoggingManagerJsonPath()
+        {
+            return InConfigurationFolder(LoggingJsonFile);
+        }
+
+        public static string GetProjectionManagerJsonPath()
+        {
+            return InConfigurationFolder(ProjectionJsonFile);
         }
 
         // 投影のパス
         public static string ProjectionManagerExePath()
         {
-            return Path.Combine(GetInstallationFolderPath(), "Projection\\ProjectorManager.exe");
+            return InInstallationFolder(ProjectionFolder, ProjectionManagerExeFile);
         }
 
         // インストール関係のパス
@@ -54,25 +67,27 @@
             );
         }
 
-        public static string GetLoggingManagerJsonPath()
-        {
-            return Path.Combine(GetConfigurationFolderPath(), LoggingJsonFile);
-        }
-
-        public static string GetProjectionManagerJsonPath()
-        {
-            return Path.Combine(GetConfigurationFolderPath(), ProjectionJsonFile);
-        }
-
         // 初期ファイルかどうか
         public static string GetLoggingManagerJsonInstallationPath()
         {
-            return Path.Combine(GetInstallationFolderPath(), LoggingFolder, LoggingJsonFile);
+            return InInstallationFolder(LoggingFolder, LoggingJsonFile);
         }
 
         public static string GetProjectionManagerJsonInstallationPath()
         {
-            return Path.Combine(GetInstallationFolderPath(), ProjectionFolder, ProjectionJsonFile);
+            return InInstallationFolder(ProjectionFolder, ProjectionJsonFile);
+        }
+
+        // 設定フォルダ直下のファイルのパス
+        private static string InConfigurationFolder(string fileName)
+        {
+            return Path.Combine(GetConfigurationFolderPath(), fileName);
+        }
+
+        // インストールフォルダのサブフォルダにあるファイルのパス
+        private static string InInstallationFolder(string folderName, string fileName)
+        {
+            return Path.Combine(GetInstallationFolderPath(), folderName, fileName);
         }
     }
 }
